When a society falls, its city-state name goes straight back into the pool, so a new society can appear under a fallen one's name while other names have never been used. New societies should take a never-used name while any remains, and reuse fallen names only after that, so players can tell societies apart.

CreateSociety builds its pool of names by dropping only those that a society in I.societies currently holds, then draws one with equal weights from Level.I.levelRandom. RemoveSociety takes a society out of that list, so its name is eligible again at the very next founding, with the same chance as a name nobody has seen. Two different societies in one game can then share a name for no good reason.

The information needed is already kept. The comment on RemoveSociety says the societyDict entry stays after removal, so that dictionary still knows every society that has existed, fallen ones included. I test names against its values first, and only if nothing is left do I fall back to today's test against I.societies. Banning fallen names outright would be simpler, but a long game would run out of names, so this has to be a preference. A separate record of used names would also work, but it would have to be saved and kept in step with a dictionary that already answers the question.

Take three names A, B and C, where A belonged to a removed society and B belongs to a listed one. The present lines give a pool of A and C, so A can come back at once; the new lines give only C. If C is then taken by a listed society, the first pass finds nothing and the second gives A, which is what the present lines give too. If all three are held by listed societies, the pool is empty before and after, and that case is left as it is.

There is still one draw per founding from the same generator, but once a society has fallen the drawn name can differ for the same seed. PaganInvadeControl also founds its society through CreateSociety, so it follows the same preference. After a load this relies on removed societies getting their names back, which is probably so but should be checked. A test should pin the A, B, C case, and the reuse of A once C is taken.

@@ -274,8 +274,10 @@
     }
 
     /// <summary>
-    /// Assigns the next id and picks, with equal weights, a city-state name not used by any listed
-    /// society. It registers the society before Create, then lets each family react and joins it.
+    /// Assigns the next id and picks, with equal weights, a city-state name that no society has
+    /// carried so far, removed ones included. Once every name has been carried, it picks among
+    /// those not used by any listed society. It registers the society before Create, then lets
+    /// each family react and joins it.
     /// Init runs last, once all families are in.
     /// </summary>
     public static Society CreateSociety(List<Family> _families)
@@ -283,7 +285,13 @@
         var society = new Society();
         society.id = I.societyIdCounter++;
         var cityStateNames = ConfigTables.I.cityStateNames;
-        var availableCityStateNames = cityStateNames.Where(_cityStateName => I.societies.Exists(_s => _s.cityStateName == _cityStateName) == false).ToList();
+        // societyDict keeps removed societies, so the names of fallen ones count as used here.
+        var availableCityStateNames = cityStateNames.Where(_cityStateName => I.societyDict.Values.Any(_s => _s.cityStateName == _cityStateName) == false).ToList();
+        if(availableCityStateNames.Count == 0)
+        {
+            // Every name has been carried once, so the names of fallen societies may return.
+            availableCityStateNames = cityStateNames.Where(_cityStateName => I.societies.Exists(_s => _s.cityStateName == _cityStateName) == false).ToList();
+        }
         society.cityStateName = availableCityStateNames.Choose(_ => 1, Level.I.levelRandom);
 
         I.societyDict.Add(society.id, society);
@@ -300,7 +308,7 @@
 
     /// <summary>
     /// Removes the society from the list walked by updates; its societyDict entry stays, so id
-    /// lookups still find it.
+    /// lookups still find it, and CreateSociety avoids its name while never-used names remain.
     /// </summary>
     public static void RemoveSociety(Society _society)
     {
